The shared test helper's log search always looks through every message captured since the process started. A test that checks for a message cannot tell whether its own action produced it or an earlier test, or the boot itself, did. Once a message has appeared anywhere in the run, every later check for it passes. Tests need a way to search only what was logged after a chosen point, and to run frames until such a message appears. The existing whole-log search must keep working unchanged for the tests that rely on it.

Today `Logged` takes a lock on `Logs` and returns `Logs.Exists(l => l.Contains(part))`. The list is filled by the handler that `Boot` hooks onto `Application.logMessageReceived`, and nothing ever empties it. Tests run one after another in a single process and share this static state, so the list keeps every entry from boot to the present. A search with `Logged` is therefore a question about the whole run, not about the test that asks it.

That is fine for checks like the binding test, which calls `Game.Boot()` and then asserts that "Log: from lua log", "Warning: from lua warning" and "Error: from lua error" are present. Those messages come from boot and are expected to be there. It is weak for checks like the network test's `Game.Logged("Change GameType Error")`. Once any test in the run has caused that error, every later assertion for it passes, even if the code under test no longer logs it. Order-dependent passes like that are the hardest kind to notice.

What I want is a position in the log that a test can take before it acts, and a search that starts from that position. The position is just the count of entries at that moment, because entries are only ever appended. I'll add `LogMark()`, which returns `Logs.Count` under the same lock the handler and the search use. I'll also add an overload `Logged(string part, int mark)` that searches from that index onward with `Logs.FindIndex(mark, ...)`. The one-argument `Logged` becomes `Logged(part, 0)`. `FindIndex` from 0 answers exactly what `Exists` answers, so every current caller gets the same result.

I considered clearing `Logs` at the start of each test instead, but that would silently break the binding test's reliance on boot messages. It would also need a hook that every test class remembers to call. I also considered storing a timestamp with each entry. That would change the format of the strings in `Logs`, which is public and read directly as plain "type: text" strings, and an index does the same job with no new state. A mark is opt-in and leaves the list and its format as they are.

The natural companion is waiting. The download tests already spin `Until` on their own log condition, and a test that triggers something asynchronous and expects a message from it would write `Until(() => Game.Logged(part, mark))` by hand. I'll add `UntilLogged(part, mark, timeoutMs = 10000)`, which is exactly that call with the same default timeout as `Until`. A message that is already there returns without stepping a frame, as `Until` promises. A missing one fails with the same "timed out" assertion.

On bounds: `List<T>.FindIndex(startIndex, match)` accepts any start from 0 to `Count` inclusive, and a start equal to `Count` simply returns -1. A mark taken with `LogMark` is at most the current count, and the list only grows, so such a mark stays valid for the rest of the run. A negative value or one past the end can only come from a caller making up numbers. Letting `FindIndex` throw its `ArgumentOutOfRangeException` there is better than quietly clamping and hiding the mistake. If someone ever clears `Logs` by hand, older marks could exceed the count. That is the same kind of caller error, and it surfaces the same way.

Locking stays consistent. The boot comment says the adds and the search in `Logged` both lock the list. After this change `LogMark` reads the count under that lock too, so I'll widen the comment to name it. Otherwise a mark taken while a server thread is logging could read a count mid-append. The file header describes `Logged` as searching the captured log, and I'll extend it to mention the mark. The `Logs` field gets a short note that entries are only appended, since the marks depend on that.

An example with the current lines: suppose boot has logged "Log: from lua log" at index 0 and nothing has logged it since. A later test calls `Logged("from lua log")` and gets true. If that test instead takes `int mark = Game.LogMark()`, which gives, say, 7, and then calls `Logged("from lua log", mark)`, the search starts at index 7 and returns false. Only when the code under test logs the message again, landing at index 7 or later, does it return true. Similarly, with "Change GameType Error" already at index 3 from an earlier test, `UntilLogged("Change GameType Error", 10)` keeps stepping frames until a fresh entry appears, or fails with "timed out" after 10000 ms, instead of passing at once.

`UntilLogged`, like `Until`, does not call `Boot`. That matches how `Until` is used today: tests either touch `Game.Lua` or call `Game.Boot()` first. A mark taken before boot is still meaningful, because the handler appends from whatever count the list has then. Overload resolution is unambiguous, since `Logged("x")` with one string binds to the one-parameter method. No existing call site changes meaning.

A test for this helper should pin down a few things. A message logged before a mark is invisible to a search from that mark but visible to the plain `Logged`. A message logged after the mark is found by both. A mark equal to the current count yields false rather than throwing. `UntilLogged` returns immediately when a matching entry after the mark already exists. Those cover the index semantics and show that the old behaviour is untouched.

@@ -4,7 +4,8 @@
  * and a GameMgr booted once. Parallel test runs are turned off for the assembly because all tests
  * share this static state and the main Lua state. Until advances frames with Player.Step until a
  * condition holds. Module and Call require Lua modules and invoke their functions. Logged searches
- * the captured Unity log.
+ * the captured Unity log, either all of it or only the entries after a mark taken with LogMark,
+ * and UntilLogged runs frames until such an entry appears.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// The process id in the folder name keeps concurrent test processes apart.
         /// </summary>
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+        /// <summary>
+        /// Entries are only ever appended, so a count read with LogMark stays a valid start for
+        /// later searches.
+        /// </summary>
         public static readonly List<string> Logs = new List<string>();
         /// <summary>
         /// Set at the start of Boot, so a Boot that throws partway is not retried by later tests.
@@ -56,8 +61,8 @@
                 return;
             }
             booted = true;
-            // Both the adds here and the search in Logged lock the list, so a search never
-            // overlaps an add.
+            // The adds here, the search in Logged and the count in LogMark all lock the list, so
+            // neither a search nor a mark ever overlaps an add.
             Application.logMessageReceived += (text, stack, type) => { lock (Logs) Logs.Add(type + ": " + text); };
             // Bundles lies inside this StreamingAssets folder, so the game finds the bundles built
             // below.
@@ -112,10 +117,34 @@
 
         public static bool Logged(string part)
         {
+            return Logged(part, 0);
+        }
+
+        /// <summary>
+        /// Whether an entry at or after the mark contains the part. A mark from LogMark skips
+        /// everything logged before it was taken, so earlier tests cannot satisfy the search.
+        /// </summary>
+        public static bool Logged(string part, int mark)
+        {
             lock (Logs)
             {
-                return Logs.Exists(l => l.Contains(part));
+                return Logs.FindIndex(mark, l => l.Contains(part)) >= 0;
             }
+        }
+
+        /// <summary>The position the next log entry will take.</summary>
+        public static int LogMark()
+        {
+            lock (Logs)
+            {
+                return Logs.Count;
+            }
+        }
+
+        /// <summary>Runs frames until an entry after the mark contains the part.</summary>
+        public static void UntilLogged(string part, int mark, int timeoutMs = 10000)
+        {
+            Until(() => Logged(part, mark), timeoutMs);
         }
 
         public static string TempDir()
